ScanFdOfApp only notices package assemblies whose file descriptor is open at the moment of the scan. An assembly that the app has loaded into memory but whose descriptor is already closed goes unseen, so its usage count drops after a run that really used it. Please make a scan also report the package's .dll and .exe files that are mapped into the running process, under the same package folder rules and without duplicates. If the mapping information can't be read, the scan should log that and still return what the descriptors gave. The data file layout must stay as it is.

The usage file is only as good as the scans that feed it. Today ScanFdOfApp walks /proc/<pid>/fd, resolves each link with RealPath, and keeps the .dll or .exe targets that sit in the package's bin or lib folder. That answers the question of which assemblies have an open descriptor right now, which is narrower than which assemblies the app is using.

On Linux the two differ. A process can open a file, map it and close the descriptor, and the mapping stays valid for as long as it is kept. Nothing under fd points to that file any more, so a scan that arrives after the close has no trace of it. The scans are snapshots, so a descriptor that lives briefly between two of them is missed as well.

The miss is not neutral. After the app exits, the counts of used DLLs are raised and the rest are lowered, so an assembly that was loaded but never caught with an open descriptor is treated as unused. Over several runs it can sink while it is in constant use, and the counts stop reflecting what the app needs.

The kernel already publishes the missing half in /proc/<pid>/maps, one line per mapping, with the path of the backing file at the end. Scanning the fd folder more often would only narrow the window and would cost more while the app runs; it would never find an assembly whose descriptor closed before the first scan. Reading the mappings does not depend on catching the right moment, provided the assembly is still mapped.

I want one filter for both sources, so the loop first gathers candidate paths, the resolved descriptors followed by the mapped files, and then runs the existing checks over that combined list. A separate scan method would need the caller to invoke it and merge a second list, and it would repeat the folder and extension rules. HybridAOTManager.cs already passes the result of ScanFdOfApp to RefreshFinalUsedDllList, so keeping the signature and returning a fuller list is enough for the new information to reach the counts.

Take pkgId "pkg" with /apps/pkg/bin/App.dll open and /apps/pkg/lib/Util.dll mapped but closed. The present loop only sees what fd holds, so it yields App.dll alone and Util.dll is later lowered. With the mappings included, the line "7f10a000-7f10c000 r--p 00000000 b3:02 1187 /apps/pkg/lib/Util.dll" contributes its path, and the scan yields both. If App.dll is mapped too, it arrives twice as a candidate, and the duplicate check within the scan keeps it once.

Parsing can stay simple. The address range, permissions, offset, device and inode that precede the path contain no slash, so the first slash in a line is where the path begins, whatever padding comes before it, and spaces inside the path survive. Lines such as "[heap]" or anonymous memory have no slash and are skipped. A file deleted since it was mapped carries a " (deleted)" suffix, so it no longer ends in .dll or .exe and the extension check drops it, which is right because there is nothing left on disk to count. One assembly usually has several mappings, so I collect the paths in a set.

The process can exit between listing the descriptors and reading the mappings, and access to the file can be refused. Neither should cost us the descriptor results, so the read is wrapped in a try block that logs the exception through Log.Error and returns whatever was gathered up to that point. Descriptors are resolved first for the same reason. The mappings are only consulted on the path where the fd folder exists, so a process that is already gone still gives an empty list, as the summary promises.

The paths pass through the same normalization as before, Utils.RemoveStringNiInPath and then a trim, so a mapped native image is handled just like an open one. RealPath is not needed for mapped entries, because the kernel reports the path of the mapped file itself rather than a link to follow. The header and the ScanFdOfApp summary speak only of open descriptors, so both need to mention mapped files. The caller-visible effect is that a scan can return more assemblies than today, and some counts will therefore rise where they used to fall. The "path:count" lines are not touched.

A test on a device should map an assembly from the package's lib folder, close its descriptor, and check that the scan returns it. It should also check that an assembly both open and mapped comes back once, that a mapped assembly outside bin and lib stays out, and that a pid with no fd folder still gives an empty list. The read failure deserves a check too: with the mappings unreadable, the descriptor results must still come back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-package usage file under ComData.HybridAOTDataPath that counts how often each app
- * assembly is seen open while the app runs. A new file lists every DLL under the package's bin and
- * lib folders, one "path:0" line each. While an app runs, ScanFdOfApp resolves its open file
- * descriptors to package assemblies, and RefreshFinalUsedDllList merges each scan into one set.
+ * assembly is seen open or mapped while the app runs. A new file lists every DLL under the
+ * package's bin and lib folders, one "path:0" line each. While an app runs, ScanFdOfApp resolves
+ * its open file descriptors and mapped files to package assemblies, and RefreshFinalUsedDllList
+ * merges each scan into one set.
  * After the app exits, GetUpdatedAppDllData reads the file, raises the counts of used DLLs and
  * lowers the rest, and WriteAppDLLData writes the list back. A failed write deletes the file, so
  * the next launch rebuilds it.
@@ -243,8 +244,10 @@
         }
 
         /// <summary>
-        /// Reads the process's open file descriptors from /proc/&lt;pid&gt;/fd and resolves each
-        /// link with RealPath. It keeps only .dll or .exe targets whose path contains
+        /// Reads the process's open file descriptors from /proc/&lt;pid&gt;/fd, resolves each link
+        /// with RealPath, and adds the files that ReadMappedFilePaths finds, so an assembly whose
+        /// descriptor is already closed is still seen while it stays mapped. From both sources it
+        /// keeps only .dll or .exe targets whose path contains
         /// "/&lt;pkgId&gt;/bin" or "/&lt;pkgId&gt;/lib". If the fd folder does not exist, for
         /// example once the process has ended, the list comes back empty.
         /// </summary>
@@ -258,10 +261,16 @@
             {
                 DirectoryInfo dllPath = new DirectoryInfo(libScanPath);
 
+                List<string> candidatePaths = new List<string>();
+
                 foreach (FileInfo file in dllPath.GetFiles())
                 {
-                    string filePath = RealPath(file.FullName);
-
+                    candidatePaths.Add(RealPath(file.FullName));
+                }
+                candidatePaths.AddRange(ReadMappedFilePaths(pid));
+
+                foreach (string filePath in candidatePaths)
+                {
                     if (string.IsNullOrWhiteSpace(filePath) == false)
                     {
                         // For example, with pkgId "pkg", the target "/apps/pkg/bin/App.dll" is
@@ -272,7 +281,8 @@
                         {
                             string tempFilePath;
                             // Each path is normalized by Utils.RemoveStringNiInPath and trimmed
-                            // before it is checked for duplicates within this scan.
+                            // before it is checked for duplicates within this scan. An assembly
+                            // that is both open and mapped arrives twice and is kept once.
                             tempFilePath = Utils.RemoveStringNiInPath(filePath);
                             tempFilePath = tempFilePath.Trim();
 
@@ -289,6 +299,37 @@
         }
 
         /// <summary>
+        /// Collects the distinct files mapped into the process from /proc/&lt;pid&gt;/maps. If the
+        /// read fails, for example because the process has just ended, the paths gathered so far
+        /// are returned.
+        /// </summary>
+        private static HashSet<string> ReadMappedFilePaths(string pid)
+        {
+            HashSet<string> mappedPaths = new HashSet<string>();
+            string mapsPath = "/proc/" + pid + "/maps";
+
+            try
+            {
+                foreach (string line in File.ReadLines(mapsPath))
+                {
+                    // Each line is "address perms offset dev inode path". The fields before the
+                    // path hold no '/', and anonymous mappings have no path at all.
+                    int pathIndex = line.IndexOf('/');
+
+                    if (pathIndex != -1)
+                    {
+                        mappedPaths.Add(line.Substring(pathIndex));
+                    }
+                }
+            }
+            catch (Exception fileException)
+            {
+                Log.Error(ComData.LogTag, "Fail to read mapped files - " + mapsPath + "\n" + fileException.ToString());
+            }
+            return mappedPaths;
+        }
+
+        /// <summary>
         /// Merges one scan into the set kept for the whole app session. The HashSet drops repeats,
         /// so a DLL counts once per run however many scans saw it.
         /// </summary>
